The color dropdown on a primitive offers only Red, Green, Blue, Yellow, Grey and White. That is too few to tell neighbouring pieces apart in a larger construction, and there is no dark or warm tint apart from pure red and yellow.

Please also offer Cyan, Magenta, Orange and Black, in that order after White. They should be available both on a newly placed primitive and on one rebuilt from a saved model, and picking one should tint the object accordingly. Levels already saved with the present six colors must look the same, and white must remain the result for an unknown color number.

The palette of a primitive lives in three places today. Two dropdown entries keyed "Color" each spell out the same six names, one seeded from model.CurMaterialColor and the other starting at IndexValue 0, and the switch in SetColor turns the chosen number into a UnityEngine color. Nothing but position ties them together: White is the sixth name in both lists and is case 5 in the switch.

So offering another color is not a one-line matter. If I extend only the list used for a new primitive, a primitive rebuilt from a model carries an index its own dropdown has no name for. If I extend both lists but not the switch, the user picks Cyan and gets white, because the comment on SetColor says values outside the known range keep the white default. All three have to move together.

The number itself is the constraint I care about most. The rebuilt entry takes IndexValue straight from model.CurMaterialColor, so a saved level refers to a color by its place in the list and not by its name. That rules out sorting the names or slotting Orange next to Red. The new names go after White: Cyan is 6, Magenta 7, Orange 8 and Black 9, while 0 to 5 keep both their names and their tints.

Since the two name lists have to be identical anyway, I would rather hold them once than add four strings to each copy. I put the names in a private static readonly array, colorNames, and let both dropdown entries build their values from it. The comment on that array says that positions are saved and that new colors belong at the end, which is the rule the next person to touch the palette needs to know.

Each entry gets its own new List<string>(colorNames) instead of a shared list. Today every entry owns a fresh list, and whatever draws the dropdown may hold on to it or alter it; I would have to check that elsewhere. A copy keeps the present ownership, costs ten references per primitive, and leaves no way for one object's dropdown to affect another's.

I considered replacing the switch with a second array of color values, or a table pairing name and value. Parallel arrays would still be matched by position, so they gain little over the switch. A paired table would need extra code to pull the names out for the dropdowns, and it would rewrite the six working cases for no visible benefit. Adding four cases in the same shape leaves the existing ones alone. Cyan, magenta and black are ready-made Unity colors; orange is not one I would rely on, so I construct it as full red, half green and no blue.

Take 7 as an example. Under the present lines SetColor(7) matches no case, so the renderer ends up white, and neither dropdown has an eighth name to show. With the new case the renderer gets magenta and both dropdowns have "Magenta" at that position. Take 4 as the contrast: it is grey now and stays grey. A value of 10 still matches nothing and stays white, so the comment's upper bound moves from 5 to 9 while the fallback keeps its meaning.

There is one visible consequence for existing data. A model that somehow already holds 6 to 9 shows white today and will show one of the new tints. The dropdowns never offered those numbers, so such a model is unlikely, but it is possible if another kind of block uses a longer palette and is loaded as a primitive; that is worth a quick check. In the other direction, a level saved with Orange and opened in an older build would probably fall back to white there.

SetColor finishes by storing the choice in oldMeterialColorSelected, and its comment says later primitives and material changes reuse it. The new colors go through that same line, so a primitive placed after a Black one starts Black, just as it would start Red after a Red one. MainControllerConstructor creates primitives through Primitive.Initial with a parent, a position and a prefab name, and none of that changes. The comment on materialColor does have to change, since it speaks of six entries ending at White.

A test should pin the mapping rather than the count alone. For a new primitive and for one rebuilt from a model, it should check that the "Color" entry lists ten names with White at 5 and Black at 9. It should then call SetColor for each index, compare the renderer's material color with the expected tint, and confirm that -1 and 10 both give white. Finally, a model with CurMaterialColor 8 should come up orange with index 8 selected, which covers the list and the switch agreeing with each other.

@@ -20,7 +20,24 @@
         /// </summary>
         private string primitiveName;
         /// <summary>
-        /// Index into the six-entry color list, from 0 for Red to 5 for White; SetColor keeps it
+        /// Names shown in the color dropdown, copied into each entry. SetColor matches them by
+        /// position and saved models hold that position, so new colors go at the end.
+        /// </summary>
+        private static readonly string[] colorNames =
+        {
+            "Red",
+            "Green",
+            "Blue",
+            "Yellow",
+            "Grey",
+            "White",
+            "Cyan",
+            "Magenta",
+            "Orange",
+            "Black"
+        };
+        /// <summary>
+        /// Index into colorNames, from 0 for Red to 9 for Black; SetColor keeps it
         /// current.
         /// </summary>
         public int materialColor;
@@ -174,15 +191,7 @@
             {
                 key = "Color",
                 typeElement = MainControllerConstructor.TypeElement.DropDown,
-                values = new List<string>
-                         {
-                             "Red",
-                             "Green",
-                             "Blue",
-                             "Yellow",
-                             "Grey",
-                             "White"
-                         },
+                values = new List<string>(colorNames),
                 IndexValue = model.CurMaterialColor,
                 keyCode = KeyCode.Alpha2
             };
@@ -274,15 +283,7 @@
             {
                 key = "Color",
                 typeElement = MainControllerConstructor.TypeElement.DropDown,
-                values = new List<string>
-                {
-                    "Red",
-                    "Green",
-                    "Blue",
-                    "Yellow",
-                    "Grey",
-                    "White"
-                },
+                values = new List<string>(colorNames),
                 IndexValue = 0,
                 keyCode = KeyCode.Alpha2
             };
@@ -455,7 +456,7 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 5 keep the white default. The first Renderer on this object or its
+        /// Values outside 0 to 9 keep the white default. The first Renderer on this object or its
         /// children is tinted, and the static color is updated so later primitives and material
         /// changes reuse it.
         /// </summary>
@@ -484,6 +485,18 @@
                 case 5:
                     mainColor = UnityEngine.Color.white;
                     break;
+                case 6:
+                    mainColor = UnityEngine.Color.cyan;
+                    break;
+                case 7:
+                    mainColor = UnityEngine.Color.magenta;
+                    break;
+                case 8:
+                    mainColor = new UnityEngine.Color(1f, 0.5f, 0f);
+                    break;
+                case 9:
+                    mainColor = UnityEngine.Color.black;
+                    break;
             }
             GetComponentInChildren<Renderer>().material.color = mainColor;
             oldMeterialColorSelected = materialColor;
